Importers use StringContainsLocStringInAnyLanguage to recognise texts that the exporters wrote. This breaks for any LocString whose resource text has format items. The exporters write such texts with Resolve and arguments, for example version labels, but the check compares against the raw template with its "{0}" still in it, so it never matches in any language. Please make the matching accept filled-in format items. Also offer a way to read the filled-in values back out of an imported text, such as the revision number in a header, and tell which culture it was written in.

Today StringContainsLocStringInAnyLanguage and EnumCulturesContainingMatchingLocString both do the same thing per culture. They resolve the LocString with Resolve(culture, aLocalizedString), which returns the raw resource text or "!!"+key. Then they ask whether anExpectedString.Contains that text. That works for fixed labels like a disclaimer title. It cannot work for any resource text that contains a composite format item. The exporters write cells with the overload Resolve(LocString, params object[]), and that overload runs the text through String.Format, so the written cell holds "3" where the resource holds "{0}". The version label header built from TenderHelpers.GetVersionLabel(revIndex) with revIndex is one such text. When an importer later asks whether a cell contains that LocString in any language, Contains looks for the literal "{0}" and fails in every culture.

Here is a concrete case. Say the English text of a LocString is "Tender revision {0}" and the cell reads "Tender revision 3 – supplier". Contains("Tender revision {0}") is false, so StringContainsLocStringInAnyLanguage returns false and EnumCulturesContainingMatchingLocString yields nothing. The importer would reject a file that this program wrote itself.

The fix belongs in the matching step that both public entry points share, so I pull it into one private helper, LocalizedTextMatches(culture, LocString, expected). It keeps the current substring test as its first step. If anExpectedString.Contains(localizedString) is true, it returns true right away. Every match that succeeds today still succeeds, in the same cultures and the same order. A null expected string still throws from Contains exactly where it throws now. The old comment about an empty localized string matching everything moves into the helper, where it stays true. Only when that test fails, and the localized text holds at least one real format item, does the helper try a pattern in which each item stands for any text.

To build that pattern I write a small parser for the composite format syntax instead of trying to be clever with one regex over the template. The rules it has to honour are few. "{{" and "}}" are escaped single braces. "{n}", "{n,width}" and "{n:format}" are items whose index is the digits before the first comma or colon. An unmatched "{" or a lone "}" makes the text invalid for String.Format. Literal runs go through Regex.Escape, so dots, parentheses or question marks in a translation stay literal. Each item becomes the lazy group "(.*?)". The parser also records the argument index of each item in order of appearance. Group n+1 therefore belongs to argument someArgIndices[n]. The extraction feature needs that.

Several cases fall out of this. A text with no format items gives an empty index list, and the helper then returns false after the substring test. Texts without placeholders behave exactly as they do today, even if they contain "{{", because for them Contains already was the whole answer. An invalid format, such as a stray "}" in some translation, makes the parser return null. That also stops at the substring test instead of throwing from Regex. A missing key resolves to "!!"+key, which normally has no braces, so it behaves as before. The pattern is used with RegexOptions.Singleline because disclaimer-like texts can span lines, and the placeholder groups should be allowed to cross them.

Run the example through the new code. The template "Tender revision {0}" becomes the pattern "Tender\ revision\ (.*?)". Against "Tender revision 3 – supplier" this matches, so the culture counts. With two items, "Version {0} of {1}" against "Rev Version 2 of 5" becomes "Version\ (.*?)\ of\ (.*?)". It matches unanchored, with {1} lazily empty, which is fine for a contains test. Against "Something else" it still fails, so the new rule does not turn every placeholder text into a match-all. The one loose case is a template that is nothing but "{0}". It matches anything, which is the same property the empty string already has today.

For the second half of the request I add TryMatchLocString(aLocalizedString, anExpectedString, out aMatchingCulture, out someArgs, aSpecificCulture=null). Callers have to call it by that name. A contains test is the wrong shape for reading values back. A lazy trailing group captures nothing, and surrounding text would get swallowed into the first or last group. So this method anchors the pattern with \A(?:…)\z and requires the whole text to be the formatted string. Under that anchoring the lazy groups widen until the literal parts line up. "Tender revision 3" then gives someArgs {"3"}. "Version 2 of 5" gives {"2","5"}, ordered by argument index and not by position. A template written "{1} of {0}" still puts each value at its index, and unused indices stay null.

A repeated index, such as "{0} … {0}", could capture two different texts. Those cannot both be what String.Format wrote, so the method treats that culture as no match and goes on to the next. A text without any format items still works with this method and returns an empty array when the whole text equals the translation. That gives importers one call that also answers which language a file was written in.

The culture set for TryMatchLocString follows the existing convention. If aSpecificCulture is given, only that culture is tried. Otherwise the method uses the same lazily filled _availableCultures cache that EnumCulturesContainingMatchingLocString uses, filling it through GetAvailableCultures if needed. The cache is kept as the non-generic IEnumerable it already is, and the loop casts to CultureInfo as the existing foreach does. The first culture in that order whose pattern fits wins. A null LocString throws through the ExceptionFactory with LocStrings.Exception_NullReference, like the enumerator. Unlike the enumerator, this is not an iterator, so the throw happens at the call. A null expected string simply returns false, since nothing can be read out of it.

I considered the alternative of formatting the template with wildcard arguments and comparing. There is no wildcard String.Format can emit that survives numeric format strings like "{0:N2}", and it could not capture values. I also considered changing the "!!" fallback or the in-place mutation in Resolve. Neither is what importers need, and other callers rely on both. Everything else in the class stays as it is: Resolve, TryResolve, GetKeywords, the locale change handling, and the public signatures of the two matching methods.

Outside the matching code, two things change. The usings gain System.Text for StringBuilder and System.Text.RegularExpressions for Regex. The doc comments of StringContainsLocStringInAnyLanguage and EnumCulturesContainingMatchingLocString have to say that format items now match any text, because a reader of the current comments would assume a plain substring test. The specific-culture branch of StringContainsLocStringInAnyLanguage calls the helper instead of doing its own Resolve and Contains, so both branches agree by construction.

A test should pin these cases down. A template without braces matches exactly where Contains does. "Tender revision {0}" is found inside a longer cell and rejected in an unrelated one. "{{0}}" is treated as the literal text "{0}" and not as an item. A template with a lone "}" falls back to Contains without throwing. TryMatchLocString returns the right culture and the values ordered by index, including for "{1} of {0}". It rejects inconsistent repeated indices, and with a specific culture it does not touch the available-culture scan. A round trip through Resolve with arguments, followed by TryMatchLocString, gives back the string forms of the arguments.

@@ -3,6 +3,8 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Text;
+using System.Text.RegularExpressions;
 using DrabeTia.Core.Helpers;
 using DrabeTia.Core.Localization;
 using DrabeTia.Core.Models;
@@ -137,14 +139,17 @@
             return null;
         }
         
+        /// <summary>
+        /// Tells whether anExpectedString holds the text of aLocalizedString, in aSpecificCulture or, when that is null, in
+        /// any available culture. Format items in the localized text match any text, so strings written with Resolve and
+        /// arguments are recognised too.
+        /// </summary>
         public bool StringContainsLocStringInAnyLanguage(LocString aLocalizedString, string anExpectedString, CultureInfo aSpecificCulture=null)
         {
             if(aSpecificCulture!=null)
             {
-                var localizedString = Resolve(aSpecificCulture, aLocalizedString);
-                // A substring match counts, so an empty localized string matches any expected
-                // string.
-                if(anExpectedString.Contains(localizedString)) return true;
+                // Same matching rule as for every culture in EnumCulturesContainingMatchingLocString.
+                if(LocalizedTextMatches(aSpecificCulture, aLocalizedString, anExpectedString)) return true;
             }
             else     // aSpecificCulture==null
             {
@@ -155,7 +160,9 @@
         }
         /// <summary>
         /// A lazy iterator, so the null check and the culture scan run only on first enumeration,
-        /// not at the call. Throws if aLocalizedString is null.
+        /// not at the call. Throws if aLocalizedString is null. A culture matches when its text
+        /// occurs in anExpectedString as is, or with each format item ({0}, {1:N2}, ...) filled in
+        /// by any text.
         /// </summary>
         public IEnumerable<CultureInfo>  EnumCulturesContainingMatchingLocString(LocString aLocalizedString, string anExpectedString)
         {
@@ -166,8 +173,7 @@
             if(_availableCultures==null) _availableCultures = GetAvailableCultures();
             foreach (CultureInfo culture in _availableCultures)
             {
-                var localizedString = Resolve(culture, aLocalizedString);
-                if(anExpectedString.Contains(localizedString)) 
+                if(LocalizedTextMatches(culture, aLocalizedString, anExpectedString))
                     yield return culture;
             }
         }
@@ -198,6 +204,55 @@
             AssertHelpers.Ensure<CultureNotFoundException>(_root, availableCultures.Contains(_root.ApplicationViewModel.AppSettings.DefaultAppLocale), LocStrings.Exception_MissingLocalizationCulture);
 
             return availableCultures;
+        }
+
+        /// <summary>
+        /// Reverses Resolve with arguments: looks for a culture (aSpecificCulture only, or else every available culture)
+        /// in which anExpectedString is exactly the localized text with its format items filled in. On success
+        /// someArgs holds the text found for each format item, ordered by argument index; indices that do not occur stay
+        /// null. A repeated index must stand for the same text each time, otherwise that culture does not match.
+        /// </summary>
+        public bool TryMatchLocString(LocString aLocalizedString, string anExpectedString, out CultureInfo aMatchingCulture, out string[] someArgs, CultureInfo aSpecificCulture=null)
+        {
+            aMatchingCulture = null;
+            someArgs         = null;
+            if(aLocalizedString==null) throw _root.ExceptionFactory.CreateException<NullReferenceException>(LocStrings.Exception_NullReference);
+            if(anExpectedString==null) return false;
+
+            System.Collections.IEnumerable cultures;
+            if(aSpecificCulture!=null) cultures = new[]{ aSpecificCulture };
+            else
+            {
+                if(_availableCultures==null) _availableCultures = GetAvailableCultures();
+                cultures = _availableCultures;
+            }
+
+            foreach(CultureInfo culture in cultures)
+            {
+                var localizedString = Resolve(culture, aLocalizedString);
+                var argIndices      = new List<int>();
+                var pattern         = BuildFormatPattern(localizedString, argIndices);
+                if(pattern==null) continue;                                             // Not a valid format in this culture.
+
+                var match = Regex.Match(anExpectedString, @"\A(?:" + pattern + @")\z", RegexOptions.Singleline);
+                if(!match.Success) continue;
+
+                var args       = new string[argIndices.Count==0 ? 0 : argIndices.Max()+1];
+                bool consistent = true;
+                for(int g=0; g<argIndices.Count; g++)
+                {
+                    var value = match.Groups[g+1].Value;
+                    var index = argIndices[g];
+                    if(args[index]!=null && args[index]!=value) { consistent = false; break; }
+                    args[index] = value;
+                }
+                if(!consistent) continue;
+
+                aMatchingCulture = culture;
+                someArgs         = args;
+                return true;
+            }
+            return false;
         }
         
         /// <summary>
@@ -231,5 +286,61 @@
             // args.
             LocaleChangedEvent?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// True when the text of aLocalizedString in aLocale occurs in anExpectedString, either literally or with every
+        /// format item standing for any text. Texts without format items keep the plain substring test.
+        /// </summary>
+        private bool LocalizedTextMatches(CultureInfo aLocale, LocString aLocalizedString, string anExpectedString)
+        {
+            var localizedString = Resolve(aLocale, aLocalizedString);
+            // A substring match counts, so an empty localized string matches any expected
+            // string.
+            if(anExpectedString.Contains(localizedString)) return true;
+
+            var argIndices = new List<int>();
+            var pattern    = BuildFormatPattern(localizedString, argIndices);
+            if(pattern==null || argIndices.Count==0) return false;                      // Not a valid format, or nothing to fill in: the substring test above was final.
+            return Regex.IsMatch(anExpectedString, pattern, RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Turns a composite format text into a regex pattern in which each format item ({0}, {1,5}, {0:N2}) becomes a lazy
+        /// capture group and "{{" / "}}" stand for a single brace. The index of every item is added to someArgIndices in
+        /// order of appearance, so group n+1 holds argument someArgIndices[n]. Returns null when the text is no valid format.
+        /// </summary>
+        private static string BuildFormatPattern(string aFormat, List<int> someArgIndices)
+        {
+            var pattern = new StringBuilder();
+            var literal = new StringBuilder();
+            for(int i=0; i<aFormat.Length; i++)
+            {
+                char c = aFormat[i];
+                if((c=='{' || c=='}') && i+1<aFormat.Length && aFormat[i+1]==c)        // "{{" or "}}" is an escaped brace
+                {
+                    literal.Append(c);
+                    i++;
+                }
+                else if(c=='{')
+                {
+                    int end = aFormat.IndexOf('}', i);
+                    if(end<0) return null;
+                    var item      = aFormat.Substring(i+1, end-i-1);
+                    int separator = item.IndexOfAny(new[]{ ',', ':' });
+                    var indexText = (separator<0 ? item : item.Substring(0, separator)).Trim();
+                    if(!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out int argIndex)) return null;
+
+                    pattern.Append(Regex.Escape(literal.ToString()));
+                    literal.Clear();
+                    pattern.Append("(.*?)");
+                    someArgIndices.Add(argIndex);
+                    i = end;
+                }
+                else if(c=='}') return null;                                            // A lone closing brace is invalid in String.Format too.
+                else literal.Append(c);
+            }
+            pattern.Append(Regex.Escape(literal.ToString()));
+            return pattern.ToString();
+        }
     }
 }
